The long-parameter versions of CreateBolt and CreateBolts each copy the same ten bolt values into the creation data by hand. The note that the caller's lists are kept by reference appears in only one of them. A field handled in one copy and missed in the other would make the two behave differently. Have that transfer stated once, with no change for callers.

Both long overloads share the same job: writing designation, type, standard, structure, clearence, workarea, connectedParts, points, ignoredParts and material into MyCreationData. The ten assignments match one for one and run in the same order. What really distinguishes the methods is small. CreateBolt first sets MyJob.Commands.ActionType to CommandsActionType.Single and finishes with CreateBolt(undoMessage), while CreateBolts finishes by calling CreateBolts with null and the stored PlaneCoordinateType. That difference is hard to see behind two identical blocks, and a new bolt value would have to be added to both.

I will move the ten assignments into one private method, setBoltParameters, placed directly after the CreateBolts overload. It takes the same parameters in the same order as the public overloads, leaving out undoMessage, which is not stored in the creation data here. The comment about the lists being stored by reference moves with the assignments, because it applies equally to both callers and today sits in only one of them.

A shorter route would be to let the long CreateBolt set the action type and then call the long CreateBolts. I decide against it, because CreateBolt now goes through CreateBolt(undoMessage), whereas CreateBolts passes null and relies on the fallback to the stored plane. The two paths probably end in the same place, but that would have to be checked, and it would tie the single-bolt call to the plural one just to share some assignments. Sharing only the assignments leaves each method's own path as it is.

Take a call with designation "M20", type -1, standard 931, material "10.9", structure 5, clearence 2.0 and workarea "M". Under the present lines either overload leaves Designation "M20", Type -1, Standard 931, Structure 5, Clearance 2.0, WorkArea "M" and Material "10.9" in MyCreationData, and the new method leaves exactly those values. If ignoredParts is null, IgnoredParts becomes null before and after; I add no check and no substitute list. A list passed as connectedParts is still the same object afterwards, so a later Add by the caller still shows up in the creation data. In CreateBolt the action type is still set before any field is written.

The main risk is argument order. type, standard and structure are all int, and designation, material and workarea are all string, so a swapped pair would compile without complaint. Keeping the public order makes each call easy to compare with its signature. A test should call both overloads with a different value for every argument, assert all ten fields, and check that the three lists are the same references that were passed in. It should also confirm that CreateBolt sets the action type to Single, and that CreateBolts leaves that assignment to others, as it does now. Signatures, parameter names and the undoMessage default stay as they are, so callers need no change.

@@ -233,6 +233,37 @@
             // commands.
             MyJob.Commands.ActionType = CommandsActionType.Single;
 
+            setBoltParameters(designation, type, standard, material, structure, clearence, workarea, connectedParts, points, ignoredParts);
+            CreateBolt(undoMessage);
+        }
+
+        /// <summary>
+        /// Creates the collection of Bolt.
+        /// </summary>
+        /// <param name="designation">Bolt designation eg: "M16", "M20", etc.</param>
+        /// <param name="type">Type of Bolt: -1:Normal; 0:Headside CounterNut; 1:Nutside CounterNut </param>
+        /// <param name="standard">Bolt standard eg: 931, 4510016, etc.</param>
+        /// <param name="material">Bolt material eg: HSFG, 4.6, 5.6, 8.8, 10.9</param>
+        /// <param name="structure">Bolt structure eg:-1xx2x3-4, -1xx23-4, etc.</param>
+        /// <param name="clearence">Clearence of the bolt in millimeter</param>
+        /// <param name="workarea">Workarea of bolt M:Manufacturing, W:Workshop</param>
+        /// <param name="connectedParts">List of connected fabricator Id</param>
+        /// <param name="points">Points for bolt creation</param>
+        /// <param name="ignoredParts">List of excluded fabricator id</param>
+        /// <param name="undoMessage">Message for undo operation</param>
+        public void CreateBolts(string designation, int type, int standard, string material, int structure, double clearence, string workarea, List<int> connectedParts, List<Point3D> points, List<int> ignoredParts, string undoMessage = "")
+        {
+            setBoltParameters(designation, type, standard, material, structure, clearence, workarea, connectedParts, points, ignoredParts);
+            // Passing null makes CreateBolts fall back to the stored plane, together with the
+            // stored PlaneCoordinateType.
+            CreateBolts(null, MyCreationData.PlaneCoordinateType, undoMessage);
+        }
+
+        /// <summary>
+        /// Writes the bolt values shared by the CreateBolt and CreateBolts overloads into the creation data.
+        /// </summary>
+        private void setBoltParameters(string designation, int type, int standard, string material, int structure, double clearence, string workarea, List<int> connectedParts, List<Point3D> points, List<int> ignoredParts)
+        {
             MyCreationData.Designation = designation;
             MyCreationData.Type = type;
             MyCreationData.Standard = standard;
@@ -245,38 +276,6 @@
             MyCreationData.Points = points;
             MyCreationData.IgnoredParts = ignoredParts;
             MyCreationData.Material = material;
-            CreateBolt(undoMessage);
-        }
-
-        /// <summary>
-        /// Creates the collection of Bolt.
-        /// </summary>
-        /// <param name="designation">Bolt designation eg: "M16", "M20", etc.</param>
-        /// <param name="type">Type of Bolt: -1:Normal; 0:Headside CounterNut; 1:Nutside CounterNut </param>
-        /// <param name="standard">Bolt standard eg: 931, 4510016, etc.</param>
-        /// <param name="material">Bolt material eg: HSFG, 4.6, 5.6, 8.8, 10.9</param>
-        /// <param name="structure">Bolt structure eg:-1xx2x3-4, -1xx23-4, etc.</param>
-        /// <param name="clearence">Clearence of the bolt in millimeter</param>
-        /// <param name="workarea">Workarea of bolt M:Manufacturing, W:Workshop</param>
-        /// <param name="connectedParts">List of connected fabricator Id</param>
-        /// <param name="points">Points for bolt creation</param>
-        /// <param name="ignoredParts">List of excluded fabricator id</param>
-        /// <param name="undoMessage">Message for undo operation</param>
-        public void CreateBolts(string designation, int type, int standard, string material, int structure, double clearence, string workarea, List<int> connectedParts, List<Point3D> points, List<int> ignoredParts, string undoMessage = "")
-        {
-            MyCreationData.Designation = designation;
-            MyCreationData.Type = type;
-            MyCreationData.Standard = standard;
-            MyCreationData.Structure = structure;
-            MyCreationData.Clearance = clearence;
-            MyCreationData.WorkArea = workarea;
-            MyCreationData.ConnectedParts = connectedParts;
-            MyCreationData.Points = points;
-            MyCreationData.IgnoredParts = ignoredParts;
-            MyCreationData.Material = material;
-            // Passing null makes CreateBolts fall back to the stored plane, together with the
-            // stored PlaneCoordinateType.
-            CreateBolts(null, MyCreationData.PlaneCoordinateType, undoMessage);
         }
 
         /// <summary>
